The window test looks at only one or two windows after each step, so a window that wrongly opens or stays open elsewhere goes unnoticed. It also never proves that a second press of the journal's hotkey closes the journal: the map is opened before anyone looks, and a hotkey's window hides the others anyway. After every window step, the test should state exactly which of the crew, resources, journal, map and menu windows are open, including right after that second press.

The test drives five windows, but each assertion reads only the ones its author had in mind at that step. After the two side panel buttons it compares crew and resources. After J it compares crew and the journal with its tab. After Escape opens the menu it reads the menu alone. The rules in the comments are about the whole set, though: buttons stack windows, a hotkey's window hides the others, Escape opens the menu only with none open. A partial look cannot hold those rules.

The clearest hole is the journal. The comment says the second press closes it, yet Q and M are sent in one call and only then is the journal expected to be inactive. M is a hotkey too, and by the same comment its window hides the others. So the journal would be inactive at that point whether or not Q closed it.

Take a game where the second Q does nothing. Under the present lines the journal stays open after Q, M hides it and shows the map, and the comparison gets (false, true) as expected, so the fault passes. With the check made between the two keys, the open set reads "journal" where "none" is expected, and the test stops at the step that is wrong. As a second case, suppose J opened the map alongside the journal. Today's tuple of crew, journal and tab still matches, because the map is not in it. With the full set the value is "journal, map" against an expected "journal".

I could widen each tuple to five booleans, which keeps the present style. But a row such as (false, false, true, false, false) is hard to read and easy to get wrong, and a failure would not say which window is at fault. A small local function that returns the names of the open windows fits better: the expectation reads like the comment above it, and a mismatch names the window. It stays inside the test because it needs the five windows found there and serves nothing else. It collects names in a list, so the generic collections namespace has to be imported.

Two details of that function matter. The names come out in a fixed order, not in the order of opening, so "crew, resources" says both are open but not which is on top; the Escape step that follows still settles that, since it must leave "crew". And when nothing is open it answers "none" instead of an empty text, so a failed comparison shows something legible.

No existing check gets weaker. An expected "crew" still means crew active and resources inactive, and adds that the other three are closed. The journal steps keep comparing the current tab next to the open set, so Info after J and Quests after Q remain pinned. The last two steps expect "menu" and then "none", which include what is asserted of the menu today and also rule out a window coming back behind it.

The stricter form does rest on things the present assertions leave open. The first step now requires that the journal, map and menu are closed once the intro is skipped, and the step after the second Q requires that the crew window J hid does not return. Both probably hold, since Escape is later expected to find no window open, but they still have to be checked by running the test. If either fails, that is a question about the game's window rules and not a reason to narrow the check again. Windows beyond these five remain outside what the test can notice.

@@ -2,6 +2,7 @@
 using Game.Tests.Start;
 using Quests;
 using ShipResources;
+using System.Collections.Generic;
 using UnityEngine;
 using WorldMap;
 using Xunit;
@@ -21,27 +22,48 @@
             var map = HostGame.Find<GUIWorldMap>();
             var menu = HostGame.Find<global::GameMenu>();
 
+            // The open windows by name, in a fixed order, so that each step also pins which ones are closed.
+            string Open()
+            {
+                var open = new List<string>();
+                foreach (var (name, active) in new[]
+                {
+                    ("crew", crew.IsActive),
+                    ("resources", resources.IsActive),
+                    ("journal", journal.IsActive),
+                    ("map", map.IsActive),
+                    ("menu", menu.IsActive),
+                })
+                {
+                    if (active)
+                        open.Add(name);
+                }
+                return open.Count == 0 ? "none" : string.Join(", ", open);
+            }
+
             // The side panel's buttons open windows over each other; Escape closes the last one opened.
             game.Do("click OpenCrewButton", "click ShipResourcesButton");
-            Assert.Equal((true, true), (crew.IsActive, resources.IsActive));
+            Assert.Equal("crew, resources", Open());
             game.Do("key Escape");
-            Assert.Equal((true, false), (crew.IsActive, resources.IsActive));
+            Assert.Equal("crew", Open());
 
             // A hotkey's window hides the others; J and Q open the journal's two tabs, the second press closes it.
             game.Do("key J");
-            Assert.Equal((false, true, CaptainJournalTabID.Info), (crew.IsActive, journal.IsActive, journal.CurrentTabID));
+            Assert.Equal(("journal", CaptainJournalTabID.Info), (Open(), journal.CurrentTabID));
             game.Do("key Q");
-            Assert.Equal((true, CaptainJournalTabID.Quests), (journal.IsActive, journal.CurrentTabID));
-            game.Do("key Q", "key M");
-            Assert.Equal((false, true), (journal.IsActive, map.IsActive));
+            Assert.Equal(("journal", CaptainJournalTabID.Quests), (Open(), journal.CurrentTabID));
+            game.Do("key Q");
+            Assert.Equal("none", Open());
             game.Do("key M");
-            Assert.False(map.IsActive);
+            Assert.Equal("map", Open());
+            game.Do("key M");
+            Assert.Equal("none", Open());
 
             // With none open, Escape opens the game menu, and closes it.
             game.Do("key Escape");
-            Assert.True(menu.IsActive);
+            Assert.Equal("menu", Open());
             game.Do("key Escape");
-            Assert.False(menu.IsActive);
+            Assert.Equal("none", Open());
 
             // The hull's tooltip follows the cursor.
             var tooltip = HostGame.Find<TooltipManager>();
